Window initialization breaks as soon as a window has a child object that carries neither a Dialog nor a Control, such as an empty object used only to group controls in the hierarchy. Init stops with a null reference at that child, and the siblings after it are never initialized. Plain objects like this should simply be passed through: the windows under them should belong to the nearest window above. Showing and hiding must treat them the same way, so that such a window still follows its real parent window's visibility.

Init builds the tree one level at a time. For each direct child transform it asks for a Dialog through the string lookup. If there is none, it assumes the child carries a Control, calls GetComponent<Control>() and immediately calls ctrl.Init(this). The comment in that else branch states the assumption openly. Nothing in the file enforces it.

When the assumption fails, ctrl is null and ctrl.Init throws a NullReferenceException. That happens for any empty grouping object, or for any object used only as decoration. The exception leaves the loop half done. The lists have been cleared and hold only the children before the bad one. Every later sibling keeps whatever m_Visible, m_CurDepth and m_rcScreen it had before. Because Init recurses, a single stray object deep in the tree damages everything after it in traversal order, all the way up to the root's call.

Here is a concrete case. A root Dialog has m_Rect (0,0,800,600) and UpperLeft alignment. Its child is a plain object "Group". Under the group sits a Control with m_Rect (10,20,100,30), also UpperLeft. Today the root's Init finds no Dialog on Group, gets null from GetComponent<Control>(), and throws. The control is never laid out, and it never reaches m_lstCtrl, so it can never receive a mouse event.

What I want is for a plain child to be transparent. The windows below it should be collected as if they were direct children of the window above. They get this window as ParentWindow, so their RecalcRect reads this window's m_rcScreen and their depth is this window's m_Depth plus their own. They land in this window's m_lstDlg or m_lstCtrl, so ChildMouseProc and DescentCheckVisible reach them. With that behaviour, the example control gets m_rcScreen from (10,20) to (110,50), and hiding the root hides it.

I do this by moving the child loop into a small recursive collector that takes a Transform. For each child it keeps the existing tests in the existing order: the Dialog string lookup first, then GetComponent<Control>(). Only when both come back empty does it descend into that child with the same collector, still passing this to Init. Windows below a group therefore enter the lists at the group's position in depth-first order. This keeps the relative order that ChildMouseProc relies on, where earlier entries get the first chance at an event. A plain child with no children produces nothing and is skipped quietly.

I considered just skipping null controls with a plain check. That stops the crash, but any window placed under a grouping object would then never be initialized and would stay invisible to mouse handling. That is worse than a loud failure. Descending is what the hierarchy plainly means. I also keep the string-based Dialog lookup exactly as it is, so that existing trees classify each component the same way as before. Only the previously fatal case changes.

Show has a matching problem. It looks up transform.parent.GetComponent<BaseWindow>() and treats a missing one as a visible parent. For a control under a group, the direct parent is the group, so the lookup returns null. Show(true) would then make the control visible even while its real parent window is hidden. That contradicts the rule that an element is visible only while every ancestor is. So Show needs the nearest ancestor that Init would actually have treated as the parent. I add a helper that walks up from transform.parent. At each level it applies the same two tests as the collector, Dialog first and then Control, and it returns the first match or null.

Using the same classification in both directions matters. If the helper searched for any BaseWindow instead, a transform carrying a bare BaseWindow would be skipped by Init but found by Show. Show would then read an m_Visible that Init never set. Matching the tests keeps the two views of the tree identical. For the common case, where the direct parent carries a Dialog or a Control, the helper returns that same component, so existing hierarchies see no difference. The one narrow change is a parent that carries both components: the helper prefers the Dialog, which is also what Init does.

Some things stay as they are. Plain objects have no rectangle of their own, so their transform position still has no influence on layout, just as no transform position does today. RecalcRect is untouched. The depth formula in Init is untouched, and for a window under a group it uses the nearest window's m_Depth, consistent with the depth documentation. MouseProc and DescentCheckVisible need no change, since they only walk the lists that the collector fills.

Dialog probably decides elsewhere when to call Init(null) on itself as a root, including in edit mode. A Dialog that sits under a grouping object inside another window could be running that root initialization on its own as well. That still has to be checked in Dialog. Before this change, though, that arrangement could not initialize at all.

The comments have to follow the code. The header says Init sorts the direct children into the two lists. It should say that plain objects are passed through. The comment in Show about a missing BaseWindow parent becomes one about having no window among the ancestors. The doc on m_Visible should speak of ancestor windows, because grouping objects have no visibility of their own.

A test should build the example hierarchy: root Dialog, plain Group, Control. It should check that root Init completes and that the control ends up in the root's control list with the rectangle from (10,20) to (110,50). It should then hide the root and check that the control reports not visible. Calling Show(false) and then Show(true) on the control while the root is hidden must leave it not visible. A second case should place a plain object between two controls. It should confirm that both controls are initialized and keep their order, so a click on overlapping areas still goes to the first one.

@@ -1,8 +1,10 @@
 /*
  * Base class for a tree of screen-space GUI elements built from the transform hierarchy. Init runs
  * from a root downward: it takes visibility and depth from the parent, computes the screen
- * rectangle with RecalcRect, then sorts the direct children into dialog and control lists and
- * initializes each one, which recurses. Mouse handling walks the same tree depth-first, so
+ * rectangle with RecalcRect, then sorts the children into dialog and control lists and
+ * initializes each one, which recurses. A child object that carries neither a Dialog nor a
+ * Control only groups windows: it is passed through, and the windows below it are collected as
+ * children of the window above it. Mouse handling walks the same tree depth-first, so
  * children get the first chance to consume an event before the window itself. Show changes the
  * element's own flag and then pushes the resulting visibility down through DescentCheckVisible, so
  * an element is visible only while every ancestor is too.
@@ -27,7 +29,7 @@
 	/// </summary>
 	protected Rect	m_rcScreen;
 	/// <summary>
-	/// Effective visibility: m_ShowMe combined with the visibility of every ancestor.
+	/// Effective visibility: m_ShowMe combined with the visibility of every ancestor window.
 	/// </summary>
 	protected bool	m_Visible;
 	/// <summary>
@@ -76,10 +78,27 @@
 		if( m_ShowMe != bShow )
 		{
 			m_ShowMe = bShow;
-			BaseWindow	parentWnd = transform.parent ? transform.parent.GetComponent<BaseWindow>() : null;
-			// A window with no BaseWindow parent is treated as having a visible parent.
+			BaseWindow	parentWnd = FindParentWindow();
+			// A window with no window among its ancestors is treated as having a visible parent.
 			DescentCheckVisible( parentWnd ? parentWnd.IsVisible() : true );
 		}
+	}
+
+	/// <summary>
+	/// Returns the nearest ancestor that Init treats as this window's parent: the first one
+	/// carrying a Dialog or, failing that, a Control. Plain grouping objects are skipped.
+	/// </summary>
+	protected BaseWindow	FindParentWindow()
+	{
+		for( Transform tr = transform.parent; tr; tr = tr.parent )
+		{
+			Dialog	dlg = (Dialog)tr.GetComponent("Dialog");
+			if( dlg )	return dlg;
+			
+			Control	ctrl = tr.GetComponent<Control>();
+			if( ctrl )	return ctrl;
+		}
+		return null;
 	}
 
 	public virtual void	Init( BaseWindow ParentWindow )
@@ -103,22 +122,39 @@
 		
 		m_lstDlg.Clear();
 		m_lstCtrl.Clear();
-		for( int i = 0; i < transform.GetChildCount(); i++ )
-		{
-			Dialog	dlg = (Dialog)transform.GetChild(i).GetComponent("Dialog");
+		CollectChildWindows( transform );
+	}
+	
+	/// <summary>
+	/// Initializes the windows below trParent with this window as their parent and adds them to
+	/// the lists in hierarchy order, descending through children that are neither a Dialog nor a
+	/// Control.
+	/// </summary>
+	void	CollectChildWindows( Transform trParent )
+	{
+		for( int i = 0; i < trParent.GetChildCount(); i++ )
+		{
+			Transform	trChild = trParent.GetChild(i);
+			Dialog	dlg = (Dialog)trChild.GetComponent("Dialog");
 			if( dlg )
 			{
 				dlg.Init(this);
 				m_lstDlg.Add(dlg);
-			}
-			else
-			{
-				// Any child that has no Dialog component is expected to carry a Control.
-				Control	ctrl = transform.GetChild(i).GetComponent<Control>();
+				continue;
+			}
+			
+			Control	ctrl = trChild.GetComponent<Control>();
+			if( ctrl )
+			{
 				ctrl.Init(this);
 				m_lstCtrl.Add(ctrl);
-			}
-		}		
+				continue;
+			}
+			
+			// A child that carries neither only groups windows: the windows below it are laid out
+			// and shown as children of this window.
+			CollectChildWindows( trChild );
+		}
 	}
 	public virtual void	RecalcRect( BaseWindow ParentWindow )
 	{
